The language window lets the user pick a language, but it never tells them which entry is the one their operating system runs in, and it has no way to simply go back to it. Someone who has switched the client has to remember what matched the system and find it again by hand.

Each language handed to the view should say whether it is the system's language, and the view should be able to ask for the system's language in one step. If the client has no strings in that language, the existing fallback language should be used. Picking a language by hand must work as before.

Today BeginUseCase works out one thing about the user's situation: which language is current. It takes LocalizedStrings.Culture when that is set and CultureInfo.CurrentUICulture otherwise, keeps the two-letter code, and falls back to SupportedLocales[0] when the code is not in the list. The view then receives that code and a sequence of Language objects, each holding only a Locale and a LocalizedName. Nothing in there speaks of the operating system.

The need follows from that. Once LocalizedStrings.Culture is set, the client's language and the system's language can differ, and the presenter only passes on the first. The view could work out the second for itself, but then the mapping to a supported language, including the fallback, would live in two places. On the input side there is only SetNewLocale, which wants a concrete locale string, so going back to the system's language also requires the caller to know that string first.

The source of the system's language matters most here. CurrentUICulture is tempting because it is already used, but applying a language through the localization manager probably changes it, and then it would just echo the client's choice. CultureInfo.InstalledUICulture is meant to describe the operating system and does not follow assignments to CurrentUICulture, so I use that. What it reports on macOS when the preferred language and the region differ still has to be checked on a real machine.

For the view I add a read-only IsSystemLanguage to Language, fed by an optional last constructor argument that defaults to false, so any two-argument construction still compiles. I leave the output interface alone. The macOS view controller implements it with Populate(string, IEnumerable<Language>), and a third parameter or a new member there would force a change on it. A property on the items travels through the existing signature, and a view that ignores it behaves as it does now.

For the action I add UseSystemLocale to the input interface. It finds the supported locale for the system culture and hands it to SetNewLocale, so saving, applying and closing the window happen along the same path as a manual choice. I considered storing an empty or special locale meaning "follow the system", but that would put a new kind of value into the user settings, and whatever reads them at startup probably expects a real locale. Storing the concrete code avoids this. The price is that the choice is made once, and a later change of the system language is not followed; the comment on the method should say so.

The fallback rule is now needed twice, so it moves into a small private helper, FindSupportedLocale, which takes a culture and returns either its two-letter code or SupportedLocales[0]. The mark on the entries deliberately does not go through that helper. On a French system the helper answers en, and marking English as the system's language would be false. So the mark compares each locale with the raw two-letter code, and on such a system no entry carries it, while the one-step action still lands on en.

Take a system set to de-AT with the client switched to English. Under the present lines Populate gets "en" and a list in which the German entry is just de and Deutsch. Under the new lines it still gets "en", and the entry for de also has IsSystemLanguage true while the one for en has it false. Calling UseSystemLocale there amounts to SetNewLocale("de"). With a French system and the client in German, Populate gets "de" both before and after, no entry is marked, and UseSystemLocale amounts to SetNewLocale("en").

If the client already uses the system's language, UseSystemLocale saves and applies it again and closes the window. That is what choosing the current entry by hand does too, so I add no special case. An invariant system culture has a two-letter code that is not a supported language, so it takes the same fallback as French. Any other implementer of the input interface, such as a hand-written test double, would need the new method; the presenter is probably the only real one.

Tests should pin down that the selected locale, the order and the names are unchanged, that at most one entry is marked, and that UseSystemLocale saves, applies and closes exactly once. InstalledUICulture cannot be set from a test, so the expected values have to be derived from it on the machine running the test. That leaves the French case to be confirmed by hand on a suitably configured system, which seems acceptable for a rule this short.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the client language from a fixed list. BeginUseCase gives the view the
- * current language and one Language per supported locale, each named in its own language.
+ * current language and one Language per supported locale, each named in its own language and
+ * marked when it is the language of the operating system.
  * SetNewLocale stores the choice in the user settings, applies it through the localization manager
- * and closes the window.
+ * and closes the window. UseSystemLocale does the same with the supported language that fits the
+ * operating system.
  */
 using System.Globalization;
 using WorkSpacesClient.Common.Infrastructure;
@@ -14,6 +16,10 @@
     public interface IChangeLanguagePresenterInput : IPresenterInputBase
     {
         void SetNewLocale(string locale);
+
+        // Switches to the operating system's language, or to the fallback language when the
+        // client has no strings in it.
+        void UseSystemLocale();
     }
 
     public interface IChangeLanguagePresenterOutput : IPresenterOutputBase
@@ -27,15 +33,20 @@
 
     public class Language
     {
-        public Language(string locale, string localizedName)
+        public Language(string locale, string localizedName, bool isSystemLanguage = false)
         {
             Locale = locale;
             LocalizedName = localizedName;
+            IsSystemLanguage = isSystemLanguage;
         }
 
         public string Locale { get; }
 
         public string LocalizedName { get; }
+
+        // True when the operating system itself runs in this language. No entry has it set when
+        // the client has no strings in the system's language.
+        public bool IsSystemLanguage { get; }
     }
 
     public class ChangeLanguagePresenter : PresenterBase<IChangeLanguagePresenterOutput>, IChangeLanguagePresenterInput
@@ -55,16 +66,17 @@
         public override Task BeginUseCase()
         {
             // LocalizedStrings.Culture wins when it is set; otherwise the UI culture is used.
-            // Either way only the two-letter code is kept, so de-AT gives de.
-            var current = (LocalizedStrings.Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
-            // A current language outside the list falls back to the first entry, so a French UI
-            // shows en as selected.
-            Output.Populate(SupportedLocales.Contains(current) ? current : SupportedLocales[0], SupportedLocales.Select(locale =>
+            var current = FindSupportedLocale(LocalizedStrings.Culture ?? CultureInfo.CurrentUICulture);
+            // The system's language is compared as it is, without the fallback: on a French system
+            // no entry is marked, since en is not what that system runs in.
+            var systemLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            Output.Populate(current, SupportedLocales.Select(locale =>
             {
                 var culture = CultureInfo.GetCultureInfo(locale);
                 // NativeName is the language's name in that language, for example Deutsch for de;
                 // ToTitleCase then capitalises its words with that culture's rules.
-                return new Language(locale, culture.TextInfo.ToTitleCase(culture.NativeName));
+                var localizedName = culture.TextInfo.ToTitleCase(culture.NativeName);
+                return new Language(locale, localizedName, locale == systemLanguage);
             }));
             return Task.CompletedTask;
         }
@@ -79,5 +91,21 @@
             _localizationManager.Locale = locale;
             Output.CloseWindow();
         }
+
+        public void UseSystemLocale()
+        {
+            // InstalledUICulture is the operating system's culture, whatever language the client
+            // is using. The locale found now is what gets saved, so a later change of the system
+            // language is not followed.
+            SetNewLocale(FindSupportedLocale(CultureInfo.InstalledUICulture));
+        }
+
+        private static string FindSupportedLocale(CultureInfo culture)
+        {
+            // Only the two-letter code is kept, so de-AT gives de.
+            var language = culture.TwoLetterISOLanguageName;
+            // A language outside the list falls back to the first entry, so French gives en.
+            return SupportedLocales.Contains(language) ? language : SupportedLocales[0];
+        }
     }
 }
